Archiving and restoring should not need a second full copy of every file in memory. Today Compress loads all files into arrays of their own before it writes the first entry, and Decompress copies every entry out of the decompressed bytes, so large directories need far more memory than the archive itself. Existing archives must stay readable and the entry layout must not change. A file that comes up short while being read must fail instead of being padded with zeros, a file too large for the archive must fail with an IOException, and an archive whose recorded entry size does not fit must be refused before any file is created.

I start with what Compress does with memory. It builds a list of FileData objects, and the constructor of each one opens its file, allocates an array of stream.Length bytes and reads the file into it. Only when every file is loaded does the method create a MemoryStream and write the entries, which copies all those bytes a second time. The list stays in use until the last entry is written, so at that point all the contents exist twice.

Decompress has the mirror image of this. The decompressed bytes are already one array, datas, and the FileData constructor that takes a reader calls ReadBytes for every entry, which allocates a new array and copies that part out. Since all entries are parsed before any is written, the whole set of copies is alive beside datas. With ten files of 50 MB each, that is about 500 MB of copies on top of the 500 MB or more that the operation needs anyway, in either direction.

There are two correctness problems in the same lines, and both come from how the bytes are moved. The archiving constructor calls stream.Read once and ignores the result. Read may return fewer bytes than requested, and then the tail of the array stays zero and goes into the archive as if it were file content. On the restoring side, ReadBytes doesn't throw when the data runs out; it returns a shorter array. An archive cut off inside its last entry is therefore restored as a shorter file without any error, even though the comment in Decompress promises that a stream that ends early throws before any file is created.

The obvious alternative for Compress is to copy through a small chunk buffer into the BinaryWriter. I decide against it because of how a MemoryStream grows: many small writes make it double repeatedly, while one write of a whole file lets it jump to the size it needs. For a single large file, chunked writing could end with a considerably larger buffer than today. Streaming into the compressor would be better still, but the header comment says a buffer is passed to the GZipCompression instance, and changing that exchange would reach beyond this class.

So I read each file directly into the archive stream's own buffer. WriteTo receives the MemoryStream next to the writer, writes the three strings and the byte count as before, and then a small helper calls SetLength to make room for the whole file, takes GetBuffer and reads into it at the current offset. The order matters: growing the stream can replace its array, so GetBuffer has to come after SetLength. SetLength probably grows the buffer by the same rule as one large write, so the size of the buffer should match what it is now. Once the bytes are in, the helper moves Position to the end so that the next entry follows on.

The helper reads in a loop until it has the expected number of bytes. If Read returns zero first, for example because another process truncates the file in the meantime, it throws an EndOfStreamException that names the file. That is a visible difference from today, where the missing part silently becomes zeros, but an archive with invented content is worse than a failed call. If the file grows meanwhile, only the length taken at the start is archived, which is also what the present array size does.

A size check is needed before the length is narrowed to an int. The format stores a 32-bit count and a MemoryStream can't go past Int32.MaxValue, so I compare the file length with the space left after the count itself and throw an IOException if it doesn't fit. Without this, a huge file would be cast to a meaningless number. Today such a file already fails, when the array is allocated or when the stream runs out of room, so no input that works now is lost; only the error becomes consistent and carries the file name.

In Compress the two loops become one. Each FileData is created and written straight away, so the files are still handled in list order, and the first one that can't be opened or whose name is shorter than the directory name still stops the call. The count can be written before the loop because every name produces exactly one entry or an exception, so fileName.Count equals what dataList.Count is now. The catch block that only rethrows has no effect, and it disappears together with the first loop.

For restoring, an entry doesn't need its own array at all. It only has to know where its bytes lie in datas. The reader constructor takes the shared array, records the offset and length, and seeks past the contents to the next entry. WriteToFile then writes that range to the FileStream it opens with FileMode.Create. The BinaryReader reads strings and integers without running ahead of the stream position, so BaseStream.Position right after the count is the first byte of the contents.

Because nothing is copied during parsing any more, the range has to be checked there. If the recorded length is negative or larger than the bytes that remain, the constructor throws an EndOfStreamException with the entry's relative path. Left to WriteToFile, an invalid range would fail only when that entry's turn comes, after earlier files are already on disk. Checking during parsing keeps the guarantee that the comment in Decompress describes and makes it hold for the last entry too. A negative length already throws now, but as an argument error from ReadBytes; it becomes the same kind of error as a truncated archive.

A small example shows the layout. Take directory C:\in with one file C:\in\a.txt that contains three bytes. The count takes 4 bytes, the three strings with their one-byte prefixes take 6, 7 and 12, and the length takes 4, so the contents begin at offset 33. Under the present lines, the three bytes go into an array of three and are then copied to offsets 33 to 35. Under the new lines, SetLength makes the stream 36 bytes long and Read fills positions 33 to 35 of its buffer directly. The resulting 36 bytes are identical.

Now suppose the decompressed data for that archive ends after 34 bytes. At present ReadBytes(3) returns one byte and a.txt is restored with a length of one and no error. With the new check, one byte remains, 3 is greater than 1, and the constructor throws before WriteToFile is called for anything. A file of zero bytes passes both paths normally: the read loop doesn't run, the recorded length 0 never exceeds what is left, and an empty file is written.

For callers nothing changes in shape. DirectoryArchiver derives from this class and calls base.Compress and base.Decompress, and both keep their signatures. The constructors and WriteTo whose parameters change belong to the private FileData class, so no other code can depend on them. The order and types of the stored fields stay the same, so archives written before and after are readable by either side. The comments on the class and at the top of the file describe contents held per entry, so they have to change with the code.

Tests should pin down a round trip with several files, including an empty one and one in a subdirectory, comparing the restored bytes exactly. A second test should cut decompressed data inside the last entry, compress it again and check that Decompress throws an EndOfStreamException and leaves the output directory empty. An archive stored by the present code would make a useful fixture for compatibility. The short read during archiving is harder to provoke with real files, so the loop deserves a careful look in review instead.

@@ -1,8 +1,9 @@
 /*
- * Bundles several files into one byte array and restores them. Compress reads each file fully into
- * a FileData, writes a count and then each entry's fields through a BinaryWriter, and passes the
- * buffer to its GZipCompression instance. Decompress reverses these steps and rebuilds every entry
- * before it writes any file. Each entry keeps its path relative to the compressed directory, so it
+ * Bundles several files into one byte array and restores them. Compress writes a count and then
+ * each entry's fields through a BinaryWriter, reads every file straight into the same buffer, and
+ * passes that buffer to its GZipCompression instance. Decompress reverses these steps: it locates
+ * every entry in the decompressed bytes before it writes any file, and writes the files from those
+ * bytes without copying them. Each entry keeps its path relative to the compressed directory, so it
  * can be recreated under another output directory. A path that would land outside that directory
  * is refused.
  */
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// One archived file: its name, its path relative to compressDirectoryName, and its whole
-        /// contents held in memory.
+        /// One archived file: its name and its path relative to compressDirectoryName. It holds no
+        /// copy of the contents: WriteTo reads them from the file, and an entry read from an
+        /// archive only records where they lie in the decompressed bytes.
         /// </summary>
         [Serializable]
         private class FileData
@@ -41,7 +43,13 @@
             public string compressDirectoryName;
             public string subFullName;
             public string fileName;
-            public byte[] data;
+            /// <summary>
+            /// The decompressed archive, shared by all its entries. Only set on an entry that was
+            /// read from an archive, as are dataOffset and dataLength.
+            /// </summary>
+            private byte[] archiveData;
+            private int dataOffset;
+            private int dataLength;
 
             public FileData(String directoryName, String fileName)
             {
@@ -51,39 +59,80 @@
                 // "\sub\a.txt", is the path that WriteToFile later appends to the output
                 // directory. A fileName shorter than directoryName throws here.
                 this.subFullName = fileName.Substring(directoryName.Length);
-                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    this.data = new byte[stream.Length];
-                    stream.Read(data, 0, data.Length);
-                    stream.Flush();
-                    stream.Close();
-                }
             }
 
             /// <summary>
             /// Reads the fields in exactly the order WriteTo writes them; changing one side without
             /// the other breaks reading of every archive.
             /// </summary>
-            public FileData(BinaryReader reader)
+            public FileData(BinaryReader reader, byte[] archiveData)
             {
                 this.compressDirectoryName = reader.ReadString();
                 this.subFullName = reader.ReadString();
                 this.fileName = reader.ReadString();
-                int length = reader.ReadInt32();
-                this.data = reader.ReadBytes(length);
+                this.dataLength = reader.ReadInt32();
+
+                // The contents stay where they are in archiveData. Their range is checked here, so
+                // that a truncated archive fails before any file is written.
+                Stream archiveStream = reader.BaseStream;
+                if (dataLength < 0 || dataLength > archiveStream.Length - archiveStream.Position)
+                {
+                    throw new EndOfStreamException("Recorded size does not fit the archive: " + subFullName);
+                }
+                this.archiveData = archiveData;
+                this.dataOffset = (int)archiveStream.Position;
+                archiveStream.Seek(dataLength, SeekOrigin.Current);
             }
 
             /// <summary>
             /// Each entry is written as three length-prefixed strings, then a 32-bit byte count,
-            /// then the bytes.
-            /// </summary>
-            public void WriteTo(BinaryWriter writer)
-            {
-                writer.Write(compressDirectoryName);
-                writer.Write(subFullName);
-                writer.Write(fileName);
-                writer.Write(data.Length);
-                writer.Write(data);
+            /// then the bytes. archiveStream must be the stream that writer writes to.
+            /// </summary>
+            public void WriteTo(BinaryWriter writer, MemoryStream archiveStream)
+            {
+                using (FileStream input = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    writer.Write(compressDirectoryName);
+                    writer.Write(subFullName);
+                    writer.Write(fileName);
+                    writer.Flush();
+
+                    // The byte count and the contents must both fit in what a MemoryStream can
+                    // still take.
+                    long fileLength = input.Length;
+                    if (fileLength > Int32.MaxValue - archiveStream.Length - sizeof(int))
+                    {
+                        throw new IOException("File is too large for the archive: " + fileName);
+                    }
+
+                    writer.Write((int)fileLength);
+                    writer.Flush();
+                    ReadContents(input, (int)fileLength, archiveStream);
+                }
+            }
+
+            /// <summary>
+            /// Appends length bytes of input to archiveStream by reading into its own buffer.
+            /// </summary>
+            private void ReadContents(FileStream input, int length, MemoryStream archiveStream)
+            {
+                int offset = (int)archiveStream.Position;
+                // SetLength may replace the buffer, so GetBuffer has to be called after it.
+                archiveStream.SetLength((long)offset + length);
+                byte[] buffer = archiveStream.GetBuffer();
+
+                // A single Read may return fewer bytes than requested.
+                int total = 0;
+                while (total < length)
+                {
+                    int count = input.Read(buffer, offset + total, length - total);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("File ended before its expected length: " + fileName);
+                    }
+                    total += count;
+                }
+                archiveStream.Position = archiveStream.Length;
             }
 
             public void WriteToFile(String filePath)
@@ -124,7 +173,7 @@
 
                 using (FileStream stream = new FileStream(outputPath, FileMode.Create))
                 {
-                    stream.Write(data, 0, data.Length);
+                    stream.Write(archiveData, dataOffset, dataLength);
                     
                     stream.Flush();
                     stream.Close();
@@ -135,30 +184,17 @@
 
         public byte[] Compress(string directoryName, List<string> fileName)
         {
-            List<FileData> dataList = new List<FileData>();
-            foreach (String fName in fileName)
-            {
-                try
-                {
-                    FileData data = new FileData(directoryName, fName);
-                    dataList.Add(data);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
-            }
-
             using (MemoryStream stream = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
                 // The stream starts with an Int32 entry count, followed by each entry as
                 // FileData.WriteTo writes it; Decompress reads it back in that order.
-                writer.Write(dataList.Count);
-                foreach (FileData data in dataList)
-                {
-                    data.WriteTo(writer);
+                writer.Write(fileName.Count);
+                foreach (String fName in fileName)
+                {
+                    // Each file is read and closed before the next one is opened.
+                    FileData data = new FileData(directoryName, fName);
+                    data.WriteTo(writer, stream);
                 }
                 writer.Flush();
                 
@@ -172,13 +208,13 @@
             byte[] datas = archive.Decompress(stream);
             MemoryStream ms = new MemoryStream(datas);
             BinaryReader reader = new BinaryReader(ms, Encoding.UTF8);
-            // All entries are parsed before any is written, so a stream that ends early throws
-            // before any file is created.
+            // All entries are located before any is written, so a stream that ends early, even
+            // inside the contents of the last entry, throws before any file is created.
             int count = reader.ReadInt32();
             List<FileData> list = new List<FileData>();
             for (int i = 0; i < count; i++)
             {
-                list.Add(new FileData(reader));
+                list.Add(new FileData(reader, datas));
             }
 
             foreach (FileData data in list)
